Applying a cover crashes when the chosen link delivers something that is not a readable picture, such as an error page served instead of an image. The file is downloaded into the cover folder, but scaling it then throws, and nothing catches that error. An interrupted download also leaves a broken or partial file behind. Either failure should behave like a failed download does today: show the error, apply nothing, keep the dialog open so another cover can be chosen, and leave no unusable file in the cover folder.

When Apply runs, BtnApply_Click takes the link from the selected image's Tag and downloads it with WebClient.DownloadFile to a random .jpg name in mainWindow.g_sCoverPath. It then calls ResizeCover, which opens the file with System.Drawing.Image.FromFile, draws it stretched onto a 220x320 bitmap and saves that bitmap as JPEG over the same path. The download sits in a try/catch that shows the message and returns. The resize has no protection at all.

The weak spot is that a successful download says nothing about the content. A search hit can point to a page that returns HTML, or to a truncated or unsupported image. Image.FromFile throws for such a file; for an unrecognised format it throws OutOfMemoryException. Graphics.DrawImage and Bitmap.Save can fail too. Any of these escapes the click handler, which probably brings the application down through the dispatcher's unhandled exception path. Even where a global handler keeps the application alive, newImage is never disposed, so the downloaded file stays locked and stays in the cover folder. The download catch has a smaller gap of the same kind. If DownloadFile fails partway, the random file may already exist, and nothing removes it.

What I want is for a bad picture to be treated like a bad download. The user sees the message, no item's CoverLink changes, DialogResult stays unset so the dialog stays open, and the cover folder holds no file from the failed attempt.

I considered making ResizeCover swallow its own errors and return a flag. But the caller owns the temp file name and already has the pattern of showing ex.Message through mainWindow.appAssembly.ShowMessageDialog and returning, so I keep the reporting at the call site. ResizeCover stays void and still throws. It gets a try/finally that disposes newImage and bmodifiedBmp whatever happens. That matters for more than tidiness: the file can only be deleted once Image.FromFile has released it. The order of the success path stays as it is, with newImage disposed before Save writes to the same path. The finally takes over the disposal of bmodifiedBmp after Save, along with the disposals that the old body skipped on error.

At the call site I wrap ResizeCover in a try/catch. The catch deletes the downloaded file, shows the exception message with the same ButtonOk and Error arguments the download catch uses, and returns before any CoverLink is touched. To delete the file the catch needs the temp path, so sTempFile moves out of the inner try. It becomes a method-level local that starts as null and is set just before DownloadFile. The download catch deletes it too, which covers the partial-file case. The deletion goes into one small private helper. It ignores a null or empty path, checks File.Exists, and swallows IO errors, because a leftover file is not worth a second error dialog on top of the one being shown. File comes from System.IO, which is already imported. Only Path needs qualifying here, because of System.Windows.Shapes.

One edge case is a null Tag. Today that skips the download and hands null to ResizeCover, which throws from FromFile. With the new catch this becomes an error message instead of an escape. sTempFile is still null, so the helper does nothing and nothing is deleted that the dialog did not create. Tags are always set from coverlink strings, so this path is probably unreachable, but it no longer crashes.

Another edge case is a failure inside Save after newImage has been disposed. The target file may then be half-written. Deleting it is right because no item has been pointed at it yet. Since the CoverLink assignments all come after the guarded call, the success path stays the same: same file name, same 220x320 JPEG, same assignments to ucInputItem, ucInputDVDTitle and its chapters, or ucInputDVDChapter, and DialogResult = true. The comment above that assignment should now say it is reached only after a successful download and resize. The comment in the download catch should mention that the partial file is removed.

For an example, take a link that answers with a small HTML page. Today the download succeeds, FromFile throws OutOfMemoryException from BtnApply_Click, and the random .jpg stays locked in g_sCoverPath with nothing cleaning it up. With the new code the exception is caught, both images are already disposed, the file is deleted, the message appears, and the dialog still shows the results so another image can be picked. A normal 500x500 JPEG takes the unchanged path: it is stretched to 220x320, saved over the downloaded file, and its path is written into the item.

A test should pin three things. First, after Apply on a link that serves non-image content, g_sCoverPath contains no new file, the item's CoverLink is unchanged, and the dialog has no DialogResult. Second, a download that fails midway leaves no file behind. Third, a valid image still ends up as a 220x320 JPEG referenced by CoverLink.

@@ -198,27 +198,69 @@
         }
 
         // scale cover to fixed size
+        // Errors while reading, drawing or saving reach the caller, but both images are disposed
+        // first, so the downloaded file is no longer locked and can be deleted.
         private void ResizeCover()
         {
-            // Image.FromFile keeps the file locked until disposed, which is why newImage is
-            // disposed before Save writes to the same path.
-            System.Drawing.Image newImage = System.Drawing.Image.FromFile(sCurCoverPath);
-            System.Drawing.Bitmap bmodifiedBmp = new System.Drawing.Bitmap(220, 320);
-            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmodifiedBmp))
-            {
-              // Stretches to exactly 220x320 without keeping the aspect ratio; a 500x500 source
-              // also becomes 220x320.
-              g.DrawImage(newImage, 0, 0, 220, 320);
-            }
-
-            newImage.Dispose();
-            newImage = null;
-
-            // Overwrites the downloaded file in place as JPEG, so the path stored on the item
-            // afterwards points to this resized file.
-            bmodifiedBmp.Save(sCurCoverPath, System.Drawing.Imaging.ImageFormat.Jpeg);
-            bmodifiedBmp.Dispose();
-            bmodifiedBmp = null;
+            System.Drawing.Image newImage = null;
+            System.Drawing.Bitmap bmodifiedBmp = null;
+
+            try
+            {
+                // Image.FromFile keeps the file locked until disposed, which is why newImage is
+                // disposed before Save writes to the same path. A download that is no picture,
+                // such as an error page, throws here.
+                newImage = System.Drawing.Image.FromFile(sCurCoverPath);
+                bmodifiedBmp = new System.Drawing.Bitmap(220, 320);
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmodifiedBmp))
+                {
+                  // Stretches to exactly 220x320 without keeping the aspect ratio; a 500x500 source
+                  // also becomes 220x320.
+                  g.DrawImage(newImage, 0, 0, 220, 320);
+                }
+
+                newImage.Dispose();
+                newImage = null;
+
+                // Overwrites the downloaded file in place as JPEG, so the path stored on the item
+                // afterwards points to this resized file.
+                bmodifiedBmp.Save(sCurCoverPath, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+            finally
+            {
+                if (newImage != null)
+                {
+                    newImage.Dispose();
+                    newImage = null;
+                }
+
+                if (bmodifiedBmp != null)
+                {
+                    bmodifiedBmp.Dispose();
+                    bmodifiedBmp = null;
+                }
+            }
+        }
+
+        // removes a downloaded cover that cannot be used, so no broken files stay in the cover folder
+        private void DeleteTempCover(string sTempFile)
+        {
+            if (String.IsNullOrEmpty(sTempFile))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(sTempFile))
+                {
+                    File.Delete(sTempFile);
+                }
+            }
+            catch (Exception )
+            {
+
+            }
         }
 
         private void BtnApply_Click(object sender, RoutedEventArgs e)
@@ -226,6 +268,9 @@
             // take the link on the click cover for the search
             this.sCurCoverPath = (string)((System.Windows.Controls.Image)listboxCover.SelectedItem).Tag;
 
+            // Stays null unless a download is started, so only files this dialog created are deleted.
+            String sTempFile = null;
+
             // download cover-file
             if (this.sCurCoverPath != null)
             {
@@ -235,7 +280,7 @@
                 {
                     // A random name with a .jpg extension keeps earlier covers in g_sCoverPath
                     // from being overwritten.
-                    String sTempFile = System.IO.Path.Combine(mainWindow.g_sCoverPath, System.IO.Path.GetRandomFileName() + ".jpg");
+                    sTempFile = System.IO.Path.Combine(mainWindow.g_sCoverPath, System.IO.Path.GetRandomFileName() + ".jpg");
 
                     // download file
                     webClient.DownloadFile(this.sCurCoverPath, sTempFile);
@@ -246,7 +291,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Nothing is applied and the dialog stays open, so another cover can be chosen.
+                    // A partly downloaded file is removed, nothing is applied and the dialog stays
+                    // open, so another cover can be chosen.
+                    DeleteTempCover(sTempFile);
                     mainWindow.appAssembly.ShowMessageDialog(ex.Message, Ralbevel.ApplicationAssembly.EMApplicationAssembly.EMMessageDialogButtons.ButtonOk, Ralbevel.ApplicationAssembly.EMApplicationAssembly.EMMessageBoxImage.Error);
                     // Returning here skips ResizeCover and leaves DialogResult unset.
                     return;
@@ -258,7 +305,18 @@
             }
 
             // scale cover to fixed size
-            ResizeCover();
+            try
+            {
+                ResizeCover();
+            }
+            catch (Exception ex)
+            {
+                // The downloaded file is no usable picture; it is removed, nothing is applied and
+                // the dialog stays open, so another cover can be chosen.
+                DeleteTempCover(sTempFile);
+                mainWindow.appAssembly.ShowMessageDialog(ex.Message, Ralbevel.ApplicationAssembly.EMApplicationAssembly.EMMessageDialogButtons.ButtonOk, Ralbevel.ApplicationAssembly.EMApplicationAssembly.EMMessageBoxImage.Error);
+                return;
+            }
 
             if (this.listItem.GetType() == typeof(ucInputItem))
             {
@@ -333,7 +391,7 @@
                 }
             }
 
-            // Reached only after a successful download; setting it closes the dialog and reports
+            // Reached only after a successful download and resize; setting it closes the dialog and reports
             // true to the ShowDialog caller.
             this.DialogResult = true;
         }
